When someone saves a provider service with its care site, provider or specialty lookup emptied, the values copied from that record stay behind. The provider service then shows an address, provider name or specialty code that belongs to nothing it references, which misleads anyone who reads or searches on those fields. Emptying one of these lookups in an update should also empty the fields copied from it. Creates, and updates that do not empty the lookup, must keep today's results. The fields belonging to each source should be stated in one place, so filling, refreshing and emptying always cover the same set.

The copied columns on a provider service are meant to mirror the records its lookups point at. In UpdateProviderServiceFields, each of the three lookups is tested for null. When there is a reference, the source record is loaded and its values go onto provServiceContext. When there is none, the else branch only traces a "not found" text.

That else branch is the cause. The comment above the care site test says it outright: a null reference leaves the group unassigned, so those attributes are not sent and the stored values stay as they are. That is harmless for a provider service that never had a care site. It is wrong for one that had a care site until this very save.

Take a provider service that points at a care site in Austin, with ppms_caresitecity holding "Austin" and ppms_caresitezipcode holding "78701". An Update arrives whose Target carries ppms_caresite set to null. Under the present lines the reference reads null, the trace says "Care Site Reference not found", and nothing in the care site group is assigned. The record ends up with no care site and still says Austin, 78701. With the new lines the same message assigns null to all six care site attributes, so the city and zip code go empty together with the address, state, latitude and longitude.

The simplest remedy would be to empty a group whenever its reference is null. I don't want that. A provider service may carry an address or provider name that was entered directly, with no lookup behind it, and then any unrelated save would wipe it. The task also asks that updates which do not empty the lookup keep their results. So the deciding fact has to be what this message does, and not merely what the stored record looks like.

The Target gives me that. In an Update, an attribute that the caller did not send is absent, while one that the caller emptied is present with a null value. IsEmptied tests exactly this pair: the attribute is contained and its value is null. It runs inside the else branch, so the stored reference has already been read as null too. Both sources must agree before anything is emptied.

For a second example, suppose a provider service has no care site lookup but has "Dallas" in ppms_caresitecity, and an Update sends only a new specialty. Today the care site group is left alone and the specialty group is filled. Under the new lines ppms_caresite is not in the Target, so IsEmptied gives false, "Dallas" stays, and the specialty name and code are filled as before.

Create needs separate treatment. A new record has no earlier copies, so there is nothing stale to remove, yet a client may well send an explicit null for a lookup left blank. Emptying on that signal could discard values supplied in the same create. For that reason UpdateProviderServiceFields takes a clearEmptiedReferences argument, which is false from the Create case and true from the Update case. I prefer this to passing the message name down, because the method then states what it does and does not have to interpret messages again.

Next is how to do the emptying. The six care site assignments already stand in both UpdateProviderServiceFields and MapCareSiteToProviderServiceFields, and the same goes for the seven provider fields and the two specialty fields. Writing a block of null assignments for each group would make a third list of the same names. Someone who later adds a copied column would have to remember all three, and a forgotten one would bring back this same fault for that column.

So each group gets one method that copies from a source record to the provider service object: CopyCareSiteFields, CopyProviderFields and CopySpecialtyFields. Filling and refreshing call it with the record that was loaded. Emptying calls it with a newly constructed record of the same type. Such a record has no attributes, so its properties should read as null, and assigning null puts the attribute on the outgoing object, where the platform takes it as a request to empty the column. This rests on the usual shape of early-bound classes, and a test should confirm it.

Specialty differs a little. The name text comes from the Name on the lookup reference, while the code comes from the taxonomy record. I keep that split, because switching the name to a taxonomy attribute would change results nobody asked to change. CopySpecialtyFields therefore takes the name as its own argument, and the emptying call passes null for it along with an empty ppms_taxonomy. The comment explaining where the name comes from moves to the method, where it serves every caller.

The three Map methods keep their shape: still one Update per provider service in the list, with the same trace after it. Only their assignment blocks become a call to the matching copy method. The sets of fields are identical to those in UpdateProviderServiceFields, including the target attribute ppms_provideridentifer, whose spelling has to stay because it is the entity's own. A refresh from a care site, account or taxonomy thus writes the same values as before.

The check needs logical names, which are lower case even where the property is not, so ppms_ProviderId is looked up as "ppms_providerid". I put the three names in constants beside the message names. A wrong name here would fail quietly, since the attribute would simply never be found in the Target, so each lookup deserves its own test and not just one standing for all three.

The groups remain independent. One message can empty the care site and set a different specialty, and then the first group is emptied while the second is filled, all on the same provServiceContext. The plugin runs after the Update of a ppms_providerservice, so the stored record it reads should already have the emptied lookup. If its own write sets the plugin off again, that message carries copied fields and no lookup, so it empties nothing further.

Tests should pin down an Update that empties each lookup in turn and check every field of that group, with the other two groups unchanged. They should also cover an Update with no lookup stored and none in the Target, where existing values survive, and a Create with an explicit null lookup and a supplied city, where the city survives. A refresh from each source confirms that the shared copy methods still fill everything. Records that went stale before this are not repaired by an ordinary save, because nothing in such a message tells a leftover apart from an entered value. They would need a separate cleanup.

@@ -29,6 +29,12 @@
         private const string MessageCreate = "CREATE";
         private const string MessageUpdate = "UPDATE";
 
+        // Logical names of the lookups on ppms_providerservice, used to see whether an Update
+        // message carries one of them with an empty value.
+        private const string CareSiteLookup = "ppms_caresite";
+        private const string ProviderLookup = "ppms_providerid";
+        private const string SpecialtyLookup = "ppms_specialty";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             tracingService = (ITracingService) serviceProvider.GetService(typeof(ITracingService));
@@ -62,12 +68,16 @@
                             // this message are still mapped.
                             case MessageCreate:
                                 tracingService.Trace("Create of Provider Service: Update Provider Service Fields");
-                                UpdateProviderServiceFields(service, entity);
+                                // A new record has no earlier copies, so an empty lookup leaves
+                                // the values sent with the Create alone.
+                                UpdateProviderServiceFields(service, entity, false);
                                 break;
 
                             case MessageUpdate:
                                 tracingService.Trace("Update of Provider Service: Update Provider Service Fields");
-                                UpdateProviderServiceFields(service, entity);
+                                // An Update that empties a lookup also empties the fields that
+                                // were copied from it.
+                                UpdateProviderServiceFields(service, entity, true);
                                 break;
 
                             default:
@@ -236,7 +246,10 @@
 
         // triggered by create/update of ppms_providerservice entity
         // updates specific fields with related field values from the related Specialty, Provider and Care Site entities
-        private void UpdateProviderServiceFields(IOrganizationService service, Entity entity)
+        // when clearEmptiedReferences is true, a lookup that the message itself sets to null also
+        // empties the fields that were copied from it
+        private void UpdateProviderServiceFields(IOrganizationService service, Entity entity,
+            bool clearEmptiedReferences)
         {
             // Reads the provider service and each record it references, collecting values on
             // provServiceContext. Nothing is written until the single Update after the work hours
@@ -252,9 +265,11 @@
                         .First(r => r.Id == entity.Id);
                 tracingService.Trace("Provider Service retrieved: {0}", provServices.Id.ToString());
                 var careSiteReference = provServices.ppms_caresite;
-                // Each of the three references is optional. A null reference leaves that group of
-                // fields unassigned, so they are not sent and their stored values on the provider
-                // service stay as they are.
+                // Each of the three references is optional. A null reference normally leaves that
+                // group of fields unassigned, so they are not sent and their stored values on the
+                // provider service stay as they are. The exception is a reference emptied by this
+                // very Update: its group is sent as null, since the stored values were copied from
+                // a record that is no longer referenced.
                 if (careSiteReference != null)
                 {
                     tracingService.Trace("Care Site Reference found: {0}", careSiteReference.Id.ToString());
@@ -262,16 +277,16 @@
                         orgCtx.ppms_caresiteSet
                             .First(r => r.Id == careSiteReference.Id);
                     tracingService.Trace("Care Site found: {0}", careSite.Id.ToString());
-                    provServiceContext.ppms_caresiteaddress = careSite.ppms_address_line1;
-                    provServiceContext.ppms_caresitecity = careSite.ppms_address_city;
-                    provServiceContext.ppms_caresitestateprovince = careSite.ppms_statename;
-                    provServiceContext.ppms_caresitezipcode = careSite.ppms_address_postalcode;
-                    provServiceContext.ppms_CareSiteAddressLatitude = careSite.ppms_address_latitude;
-                    provServiceContext.ppms_CareSiteAddressLongitude = careSite.ppms_address_longitude;
+                    CopyCareSiteFields(provServiceContext, careSite);
                 }
                 else
                 {
                     tracingService.Trace("Care Site Reference not found");
+                    if (clearEmptiedReferences && IsEmptied(entity, CareSiteLookup))
+                    {
+                        tracingService.Trace("Care Site Reference emptied: Clear Care Site Fields");
+                        CopyCareSiteFields(provServiceContext, new ppms_caresite());
+                    }
                 }
 
                 var providerReference = provServices.ppms_ProviderId;
@@ -281,17 +296,16 @@
                     Account provider =
                         orgCtx.AccountSet
                             .First(r => r.Id == providerReference.Id);
-                    provServiceContext.ppms_providername = provider.Name;
-                    provServiceContext.ppms_providergender = provider.ppms_gender;
-                    provServiceContext.ppms_provideracceptingnewpatients = provider.ppms_individualisacceptingnewpatients;
-                    provServiceContext.ppms_provideracceptingva = provider.ppms_primarycareprovideracceptingva;
-                    provServiceContext.ppms_providerisprimarycare = provider.ppms_PrimaryCarePhysician;
-                    provServiceContext.ppms_qualityrankingtotalscore = provider.ppms_qualityrankingtotalscore;
-                    provServiceContext.ppms_provideridentifer = provider.ppms_ProviderIdentifier;
+                    CopyProviderFields(provServiceContext, provider);
                 }
                 else
                 {
                     tracingService.Trace("Provider Reference not found");
+                    if (clearEmptiedReferences && IsEmptied(entity, ProviderLookup))
+                    {
+                        tracingService.Trace("Provider Reference emptied: Clear Provider Fields");
+                        CopyProviderFields(provServiceContext, new Account());
+                    }
                 }
 
                 var specialtyReference = provServices.ppms_specialty;
@@ -301,14 +315,16 @@
                     ppms_taxonomy specialty =
                         orgCtx.ppms_taxonomySet
                             .First(r => r.Id == specialtyReference.Id);
-                    // The specialty name text comes from the Name on the lookup reference, while
-                    // the code comes from the retrieved taxonomy record.
-                    provServiceContext.ppms_specialtynametext = specialtyReference.Name;
-                    provServiceContext.ppms_specialtycode = specialty.ppms_SpecialtyCode;
+                    CopySpecialtyFields(provServiceContext, specialtyReference.Name, specialty);
                 }
                 else
                 {
                     tracingService.Trace("Specialty Reference not found");
+                    if (clearEmptiedReferences && IsEmptied(entity, SpecialtyLookup))
+                    {
+                        tracingService.Trace("Specialty Reference emptied: Clear Specialty Fields");
+                        CopySpecialtyFields(provServiceContext, null, new ppms_taxonomy());
+                    }
                 }
 
                 // Selects the availability rows of this provider service whose StatusCode value is
@@ -349,6 +365,59 @@
                     tracingService.Trace("Provider Service Fields Updated With All References");
                 }
             }
+        }
+
+        // tells whether the message itself sets the given lookup to null
+        private static bool IsEmptied(Entity target, string lookupName)
+        {
+            // An attribute that the caller did not send is absent from the target, while one that
+            // the caller emptied is present with a null value. Only the second case counts here,
+            // so an unrelated update never empties values that were entered without a lookup.
+            return target.Contains(lookupName) && target[lookupName] == null;
+        }
+
+        // The three Copy methods below are the only place where the fields taken from each source
+        // are listed. They serve a save of the provider service, a refresh after an update of the
+        // source, and the clearing of a group. For clearing, the caller passes a new record without
+        // attributes: all its properties read as null, and assigning null to the provider service
+        // makes Update empty the column.
+
+        // copies the care site fields onto the provider service that is about to be updated
+        private static void CopyCareSiteFields(ppms_providerservice provServiceContext,
+            ppms_caresite careSite)
+        {
+            provServiceContext.ppms_caresiteaddress = careSite.ppms_address_line1;
+            provServiceContext.ppms_caresitecity = careSite.ppms_address_city;
+            provServiceContext.ppms_caresitestateprovince = careSite.ppms_statename;
+            provServiceContext.ppms_caresitezipcode = careSite.ppms_address_postalcode;
+            provServiceContext.ppms_CareSiteAddressLatitude = careSite.ppms_address_latitude;
+            provServiceContext.ppms_CareSiteAddressLongitude = careSite.ppms_address_longitude;
+        }
+
+        // copies the provider (account) fields onto the provider service that is about to be updated
+        private static void CopyProviderFields(ppms_providerservice provServiceContext,
+            Account provider)
+        {
+            provServiceContext.ppms_providername = provider.Name;
+            provServiceContext.ppms_providergender = provider.ppms_gender;
+            provServiceContext.ppms_provideracceptingnewpatients =
+                provider.ppms_individualisacceptingnewpatients;
+            provServiceContext.ppms_provideracceptingva = provider.ppms_primarycareprovideracceptingva;
+            provServiceContext.ppms_providerisprimarycare = provider.ppms_PrimaryCarePhysician;
+            provServiceContext.ppms_qualityrankingtotalscore = provider.ppms_qualityrankingtotalscore;
+            // The target attribute name is spelled ppms_provideridentifer, unlike the source
+            // property, and must stay as it is to match the entity.
+            provServiceContext.ppms_provideridentifer = provider.ppms_ProviderIdentifier;
+        }
+
+        // copies the specialty fields onto the provider service that is about to be updated
+        private static void CopySpecialtyFields(ppms_providerservice provServiceContext,
+            string specialtyName, ppms_taxonomy specialty)
+        {
+            // The name text is the Name on the lookup reference, handed in by the caller, while the
+            // code comes from the taxonomy record.
+            provServiceContext.ppms_specialtynametext = specialtyName;
+            provServiceContext.ppms_specialtycode = specialty.ppms_SpecialtyCode;
         }
 
         // triggered by update of ppms_taxonomy entity
@@ -375,10 +444,7 @@
                     ppms_taxonomy specialty =
                         orgCtx.ppms_taxonomySet.First(r => r.Id == specialtyReference.Id);
                     // update fields
-                    provServiceContext.ppms_specialtynametext = specialtyReference.Name;
-                    // As in the create path, the name text above is taken from the reference's
-                    // Name and not from the taxonomy record.
-                    provServiceContext.ppms_specialtycode = specialty.ppms_SpecialtyCode;
+                    CopySpecialtyFields(provServiceContext, specialtyReference.Name, specialty);
 
                     // Update related provider service record
                     service.Update(provServiceContext);
@@ -414,12 +480,7 @@
                     ppms_caresite careSite =
                         orgCtx.ppms_caresiteSet.First(r => r.Id == careSiteReference.Id);
                     // update fields
-                    provServiceContext.ppms_caresiteaddress = careSite.ppms_address_line1;
-                    provServiceContext.ppms_caresitecity = careSite.ppms_address_city;
-                    provServiceContext.ppms_caresitestateprovince = careSite.ppms_statename;
-                    provServiceContext.ppms_caresitezipcode = careSite.ppms_address_postalcode;
-                    provServiceContext.ppms_CareSiteAddressLatitude = careSite.ppms_address_latitude;
-                    provServiceContext.ppms_CareSiteAddressLongitude = careSite.ppms_address_longitude;
+                    CopyCareSiteFields(provServiceContext, careSite);
 
                     // Update related provider service record
                     service.Update(provServiceContext);
@@ -454,16 +515,7 @@
                     Account provider =
                         orgCtx.AccountSet.First(r => r.Id == providerReference.Id);
                     // update fields
-                    provServiceContext.ppms_providername = provider.Name;
-                    provServiceContext.ppms_providergender = provider.ppms_gender;
-                    provServiceContext.ppms_provideracceptingnewpatients =
-                        provider.ppms_individualisacceptingnewpatients;
-                    provServiceContext.ppms_provideracceptingva = provider.ppms_primarycareprovideracceptingva;
-                    provServiceContext.ppms_providerisprimarycare = provider.ppms_PrimaryCarePhysician;
-                    provServiceContext.ppms_qualityrankingtotalscore = provider.ppms_qualityrankingtotalscore;
-                    // The target attribute name is spelled ppms_provideridentifer, unlike the
-                    // source property, and must stay as it is to match the entity.
-                    provServiceContext.ppms_provideridentifer = provider.ppms_ProviderIdentifier;
+                    CopyProviderFields(provServiceContext, provider);
 
                     // Update related provider service record
                     service.Update(provServiceContext);
